Anyone holding the first gather pass proxy can read the input tile size only as a base-2 logarithm, so they must do the shift themselves to get a length. Let the proxy also report the size directly, leaving the wrapped transform's contract and the existing value unchanged.

The proxy reads InputTileSizeLog2 from InnerRef after VerifyNotDisposed and returns it unchanged. That is the exponent, not the size. Code that wants the tile's edge length has to remember the Log2 suffix and write the shift itself, and using the raw value by mistake still compiles because both are Int32. The header says the proxy exposes the pass's sizing values, so this is a natural place to give the length as well.

I want a read-only InputTileSize right after InputTileSizeLog2, computed as 1 shifted left by the inner exponent. The other route is a new member on IPass1GatherTransform, but that interface is nested in HistogramEffect2.Impl, and every implementer would have to supply a value that follows entirely from one it already gives. Keeping it on the proxy leaves that contract alone. The cost is that only code typed against IPass1GatherTransformProxy sees it; a reference typed as the interface still offers just the exponent. The class is internal, so nothing public grows.

With an inner exponent of 7, the proxy today offers only 7; afterwards InputTileSizeLog2 still gives 7 and InputTileSize gives 128. An exponent of 0 gives 1. C# masks an Int32 shift count to five bits, so 31 would give a negative number and 32 would wrap round to 1. Tile exponents are probably nowhere near that, and I prefer a plain shift to inventing a limit that the inner transform does not state. The exponent is read on each call, so the two properties agree as long as the inner value does not change between reads.

The header also claims that each member forwards to InnerRef, which is not quite true of a computed value, so that sentence has to mention the exception. The new getter keeps the same disposal check and inlining attribute as its neighbour. A test should wrap a stub transform, pin 0 to 1 and 7 to 128, and confirm that InputTileSizeLog2 still returns the stub's own number.

@@ -2,7 +2,9 @@
  * Proxy and factory for the first gather-pass transform of HistogramEffect2, whose interface is
  * nested inside HistogramEffect2.Impl. The proxy exposes the pass's sizing values and its
  * rectangle-mapping methods. Each member checks that the proxy is not disposed, then forwards to
- * InnerRef. Out parameters are bound straight to the inner call, so whatever the inner transform
+ * InnerRef. InputTileSize is the one member that is not part of the interface: it is computed here
+ * from the inner InputTileSizeLog2.
+ * Out parameters are bound straight to the inner call, so whatever the inner transform
  * writes reaches the caller unchanged.
  */
 using System.Runtime.CompilerServices;
@@ -81,6 +83,19 @@
         }
     }
 
+    // Not an interface member: the edge length of an input tile, derived from its base-2 logarithm.
+    public Int32 InputTileSize
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get
+        {
+            // The exponent is read from the inner transform every time, so this always follows
+            // InputTileSizeLog2.
+            this.VerifyNotDisposed();
+            return 1 << this.InnerRef.InputTileSizeLog2;
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void MapInputRectsToOutputRect(
         ReadOnlySpan<RectInt32> inputRects,
